Several tests in LegajosSubformulariosTests add their own data, and one switches the session's sql_mode, before their cleanup is guaranteed. If one of those preparation steps fails, the cleanup never runs. Whatever was already set up stays in the shared test database and session, where it can disturb tests that run later and hide the real cause. Once the common setup has succeeded, any failure in a test's own preparation should still end in the usual cleanup, including when the sql_mode cannot be read or changed. What the tests check must stay the same.

Five of these tests follow the same pattern: they call Preparar, run a few more statements of their own, and only then enter the try whose finally calls Limpiar. The statements in between are real database work. The mail test prepares the external pieces and inserts a server, an account and a predefined message. The absences test updates legajos and inserts into iaxa. The certificate and memo tests each update legajos. The strict grouping test reads and then alters sql_mode. An exception in any of these escapes before the try is entered, so the finally does not apply and Limpiar is not called.

The mail test shows the effect plainly. Suppose the insert into mail_servidor succeeds and the one into mail_cuenta is refused. Under the present lines the exception leaves the method directly, with the ZLsrv row stored and everything Preparar set up still in place. With the try opened straight after the subject text is built, the same refusal passes through the finally, Limpiar runs, and the original exception still reports the test as failed. The absences test behaves the same way: if the iaxa insert fails, the student already holds INASIS 2 and INASIS_I 1, and today nothing removes him at that point.

I expect Preparar to clear leftovers before it inserts, so a later test of this class probably recovers by itself. That does not help tests elsewhere that share the database and the application state, and I believe Preparar also leaves a shared filter on the student list. A failed setup statement can then show up as a puzzling failure in an unrelated test, which is the main reason to fix this.

The remedy is to make the try begin right after Preparar, so each test's own setup lies inside it. The asunto string and the certificado constant can stay outside, because building them touches no shared state. The other locals, falta, correo and anio, are needed only by the body of the try, so declaring them inside it costs nothing. In the mail test I keep PrepararExternos ahead of the reading of Soporte.Raiz, since the path may depend on it. Building asunto just before PrepararExternos is harmless, because it is only a fresh Guid in a string.

The strict grouping test needs more care, because its finally also uses modo. If the read moved into the try and failed, a finally that always restored would send a null sql_mode, which the server should reject, and that second exception would skip Limpiar, which comes after it. So modo starts as null, is assigned inside the try, and is restored only when it is not null. If the session mode is STRICT_TRANS_TABLES and the SET statement fails, today neither the restore nor Limpiar happens; afterwards modo holds STRICT_TRANS_TABLES, that value is put back, and Limpiar follows. If the read itself fails, modo is still null, the restore is skipped and Limpiar still runs.

An empty sql_mode is a legitimate setting and must not be confused with one that was never read. Convert.ToString gives an empty string for it, not null, so the comparison with null still restores it. Testing for an empty string instead would leave ONLY_FULL_GROUP_BY switched on in the session, so I avoid that.

Another option is to have the class implement IDisposable and let xUnit call Limpiar after each test. That would also cover a failure inside Preparar, but it would duplicate the finally blocks these tests already use, and the sql_mode would still need its own restore. Widening the existing blocks keeps one convention. A limit remains: if the connection itself is lost, Limpiar may throw from the finally and replace the first exception. That is already possible today for failures inside the try.

No assertion, expected string or inserted value changes, so a passing run does the same database work, with the setup statements in the same order. I do not add a test that breaks the setup on purpose, since that would need a way to inject failures into the database. What I would check by hand is a deliberately wrong column name in one setup statement: the test must fail with that error and leave no ZL rows behind. The same check on the SET statement should find the session's original mode back in place.

@@ -137,21 +137,21 @@
         {
             // No students are inserted; this student must come from the form itself.
             Preparar();
-            Soporte.PrepararExternos();
             string asunto = "ZL parte " + Guid.NewGuid().ToString("N");
-            Soporte.Ejecutar("INSERT INTO mail_servidor (SERVIDOR, DIRECCION, PUERTO, USA_SSL) VALUES ('ZLsrv', '127.0.0.1', '2525', '0')");
-            // The password is stored with AES_ENCRYPT under Init.glbClaveEncriptar, as the forms
-            // read it back.
-            Soporte.Ejecutar("INSERT INTO mail_cuenta (MAIL, USUARIO, DESCRIPCION, SERVIDOR, CLI_ID, CLI_SECRET, CLAVE) " +
-                             "VALUES (@p0, 'zlusuario', 'ZL cuenta', 'ZLsrv', '', '', AES_ENCRYPT('zlclave', @p1))", Cuenta, Init.glbClaveEncriptar);
-            Soporte.Ejecutar("INSERT INTO mail_predet (NOMBRE, ASUNTO, MENSAJE) VALUES ('ZLpredef', @p0, 'Inasistencias de @ALUMNO: @INASIST')", asunto);
-            // ID_INAS is generated by the insert, so it is read back for the combo and for the
-            // parte query.
-            object falta = Soporte.Valor("SELECT ID_INAS FROM inasis WHERE DESCRIPCIO = 'ZL falta'");
-            // Sent mail is read as .eml files from this folder under Soporte.Raiz.
-            string correo = Path.Combine(Soporte.Raiz, "bin", "correo");
-            try
-            {
+            try
+            {
+                Soporte.PrepararExternos();
+                Soporte.Ejecutar("INSERT INTO mail_servidor (SERVIDOR, DIRECCION, PUERTO, USA_SSL) VALUES ('ZLsrv', '127.0.0.1', '2525', '0')");
+                // The password is stored with AES_ENCRYPT under Init.glbClaveEncriptar, as the forms
+                // read it back.
+                Soporte.Ejecutar("INSERT INTO mail_cuenta (MAIL, USUARIO, DESCRIPCION, SERVIDOR, CLI_ID, CLI_SECRET, CLAVE) " +
+                                 "VALUES (@p0, 'zlusuario', 'ZL cuenta', 'ZLsrv', '', '', AES_ENCRYPT('zlclave', @p1))", Cuenta, Init.glbClaveEncriptar);
+                Soporte.Ejecutar("INSERT INTO mail_predet (NOMBRE, ASUNTO, MENSAJE) VALUES ('ZLpredef', @p0, 'Inasistencias de @ALUMNO: @INASIST')", asunto);
+                // ID_INAS is generated by the insert, so it is read back for the combo and for the
+                // parte query.
+                object falta = Soporte.Valor("SELECT ID_INAS FROM inasis WHERE DESCRIPCIO = 'ZL falta'");
+                // Sent mail is read as .eml files from this folder under Soporte.Raiz.
+                string correo = Path.Combine(Soporte.Raiz, "bin", "correo");
                 // The same delegate runs for frmLegajos and for the family form its cmdFamilia
                 // opens; the else branch is that family form.
                 List<string> m = Abrir(new frmLegajos(), f =>
@@ -256,13 +256,13 @@
         public void InasistenciasGrabaLosValoresInicialesDelAlumno()
         {
             Preparar(L1);
-            // Starting counts: INASIS 2, INASIS_I 1, AMONEST 0.
-            Soporte.Ejecutar("UPDATE legajos SET INASIS = 2, INASIS_I = 1, AMONEST = 0 WHERE MATRICULA = @p0", L1);
-            // iaxa keys the year by two digits, e.g. 2025 % 100 = 25.
-            int anio = Convert.ToInt32(Soporte.Valor("SELECT ANIO FROM paramcob")) % 100;
-            Soporte.Ejecutar("INSERT INTO iaxa (MATRICULA, ANIO, INASIS, INASIS_I, AMONEST) VALUES (@p0, @p1, 3.5, 4, 1)", L1, anio);
-            try
-            {
+            try
+            {
+                // Starting counts: INASIS 2, INASIS_I 1, AMONEST 0.
+                Soporte.Ejecutar("UPDATE legajos SET INASIS = 2, INASIS_I = 1, AMONEST = 0 WHERE MATRICULA = @p0", L1);
+                // iaxa keys the year by two digits, e.g. 2025 % 100 = 25.
+                int anio = Convert.ToInt32(Soporte.Valor("SELECT ANIO FROM paramcob")) % 100;
+                Soporte.Ejecutar("INSERT INTO iaxa (MATRICULA, ANIO, INASIS, INASIS_I, AMONEST) VALUES (@p0, @p1, 3.5, 4, 1)", L1, anio);
                 string acumuladas = null;
                 List<string> m = Abrir(new frmLegajos(), f =>
                 {
@@ -363,11 +363,12 @@
             // Session settings belong to a single connection, so the current mode is read first to
             // be put back in finally.
             MySql.Data.MySqlClient.MySqlConnection conexion = Init.bd.dbDat2;
-            string modo = Convert.ToString(new MySql.Data.MySqlClient.MySqlCommand("SELECT @@SESSION.sql_mode", conexion).ExecuteScalar());
-            // ONLY_FULL_GROUP_BY is appended to, not replacing, the modes already set.
-            new MySql.Data.MySqlClient.MySqlCommand("SET SESSION sql_mode = CONCAT(@@SESSION.sql_mode, ',ONLY_FULL_GROUP_BY')", conexion).ExecuteNonQuery();
-            try
-            {
+            string modo = null;
+            try
+            {
+                modo = Convert.ToString(new MySql.Data.MySqlClient.MySqlCommand("SELECT @@SESSION.sql_mode", conexion).ExecuteScalar());
+                // ONLY_FULL_GROUP_BY is appended to, not replacing, the modes already set.
+                new MySql.Data.MySqlClient.MySqlCommand("SET SESSION sql_mode = CONCAT(@@SESSION.sql_mode, ',ONLY_FULL_GROUP_BY')", conexion).ExecuteNonQuery();
                 Queue<string> materias = new Queue<string>(new[] { "26121", "26122" });
                 string materia = null;
                 List<string> m = Abrir(new frmLegajos(), f =>
@@ -399,10 +400,14 @@
             finally
             {
                 // Passing the saved mode as a parameter restores it exactly before the ZL rows are
-                // removed.
-                MySql.Data.MySqlClient.MySqlCommand restaurar = new MySql.Data.MySqlClient.MySqlCommand("SET SESSION sql_mode = @modo", conexion);
-                restaurar.Parameters.AddWithValue("@modo", modo);
-                restaurar.ExecuteNonQuery();
+                // removed. It is null only if it could not be read, and then it was not changed
+                // either; an empty mode is a valid one and is restored.
+                if (modo != null)
+                {
+                    MySql.Data.MySqlClient.MySqlCommand restaurar = new MySql.Data.MySqlClient.MySqlCommand("SET SESSION sql_mode = @modo", conexion);
+                    restaurar.Parameters.AddWithValue("@modo", modo);
+                    restaurar.ExecuteNonQuery();
+                }
                 Limpiar();
             }
         }
@@ -415,10 +420,10 @@
         public void DatosCertificadoGrabaCadaCampoEnSuColumna()
         {
             Preparar(L1);
-            Soporte.Ejecutar("UPDATE legajos SET SERIE = '11', LIBRO = '22', FOLIO = '33', LEGAJO = '44', SERIE_NUM = '55', NUMERO = '66' WHERE MATRICULA = @p0", L1);
             const string certificado = "SELECT CONCAT_WS('|', SERIE, LIBRO, FOLIO, LEGAJO, SERIE_NUM, NUMERO) FROM legajos WHERE MATRICULA = @p0";
             try
             {
+                Soporte.Ejecutar("UPDATE legajos SET SERIE = '11', LIBRO = '22', FOLIO = '33', LEGAJO = '44', SERIE_NUM = '55', NUMERO = '66' WHERE MATRICULA = @p0", L1);
                 List<string> m = Abrir(new frmLegajos(), f =>
                 {
                     if (f is frmLegajos)
@@ -444,9 +449,9 @@
         public void MemosGrabanCadaUnoSuCampo()
         {
             Preparar(L1);
-            Soporte.Ejecutar("UPDATE legajos SET COMENT = 'uno', COMENT1 = 'dos', COMENT2 = 'tres' WHERE MATRICULA = @p0", L1);
-            try
-            {
+            try
+            {
+                Soporte.Ejecutar("UPDATE legajos SET COMENT = 'uno', COMENT1 = 'dos', COMENT2 = 'tres' WHERE MATRICULA = @p0", L1);
                 List<string> vistos = new List<string>();
                 List<string> m = Abrir(new frmLegajos(), f =>
                 {
